The settings screen has no way to change language. The code to switch languages already exists: a click handler that treats the clicked object's name as the language file, and a routine that saves the choice, reloads the strings and re-localizes the UI. But no buttons are ever connected to it, and the routine meant to show which language is active does nothing.

Players should be able to pick a language from a set of buttons on the settings panel. The active language should be highlighted the same way the audio toggles show ON. The buttons should be laid out and sized with the rest of the panel, under their own localized heading.

The panel already has most of what language selection needs. `OnClickLanguage` plays the menu sound and passes the clicked object's name to `SelectLanguage`. That method stores the name under "Language" in PlayerPrefs, calls `UILoc.Load`, asks `UIManager.Instance.Localize()` to refresh the UI and then calls `UpdateLanguageOptions`. `Intro` also calls `UpdateLanguageOptions` every time the panel opens. But `UpdateLanguageOptions` has an empty body, and nothing assigns `OnClickLanguage` to any click. As written, the player has no way to reach a language change from this screen. The plumbing ends in a stub and has no entry point.

What is missing is the buttons and their presentation. I want a heading tab for the section, styled like `AudioTab`, and a set of buttons. Each button's GameObject name is the language file, because `OnClickLanguage` already forwards `g.name`. So I add a public `LanguageTab` and a public `LanguageButtons` array that the scene fills in. A serialized array lets the designer add or drop languages without touching code, which a fixed set of named fields would not. If an existing prefab has not been updated, the array is empty or null and the tab is unassigned. Every new use of these fields therefore tolerates that, and the panel behaves exactly as it does today.

For the highlight, the audio toggles already have the look I want. The selected state uses "button_small_pressed2" with white label and icon, and the unselected state uses "button_small_default" in `Palette.RG1`, with `pressed` cleared in both cases. Right now `UpdateMusic` and `UpdateSFX` each spell out those five assignments twice, once per branch. Writing them a third time for the language buttons would leave three copies of one visual rule. I pull the sprite, colour and pressed-state assignments into a private `ApplyToggleStyle(button, selected)` helper. The callers keep what differs between them: the icon name and the ON/OFF text stay with the audio toggles, and a language button keeps whatever label the scene gives it. Language names are normally shown in their own language, so I do not run them through `UILoc`. The helper checks `Icon` for null before colouring it, because a plain language button may not have an icon sprite. The audio toggles always have one, since the current code colours it without a check.

`UpdateMusic` and `UpdateSFX` keep their rule. Each computes one boolean: the volume is above 0, or the mute flag is 0. It styles the button through the helper, picks the icon and the localized "ON"/"OFF" from that boolean, and writes back 0.5 or 0. For example, after a mute click the music volume is 0 and "musicMuted" is 1. The boolean is false, so the button gets "button_small_default", RG1 colours, "icon_XS_music_disabled", the text for "OFF", and the volume stays 0. That is the same result the old else-branch produced. After an unmute the volume is 0.5 and the flag is 0. The boolean is true, which gives the pressed sprite, white colours, "icon_XS_music_default", "ON" and a volume of 0.5, as before. The order of the assignments shifts slightly: the icon name is now set after the colours rather than before. Each assignment sets an independent property, so I expect no visible difference. A test that clicks both toggles on a fresh panel and expects "OFF" on each still holds, because the text is produced exactly as before.

`UpdateLanguageOptions` gets a real body. It finds the current language, then walks `LanguageButtons`, skipping null slots, and styles each button as selected when its GameObject name equals that language. Finding the current language needs care. When the player has picked a language, the stored "Language" string is the answer. When nothing is stored yet, I cannot tell from this panel which file `UILoc` loaded at startup. I settle on a documented convention: the first entry in `LanguageButtons` stands for the starting language. The designer orders the array to match. This avoids any lookup keyed on an empty string. With an empty array and no saved choice, the helper returns null, and no button is highlighted because no button exists.

Here is an example with two buttons named "en" and "fr". If "fr" is saved, "fr" gets the pressed sprite with white text and "en" gets the default sprite in RG1. If nothing is saved, "en" is highlighted as the first entry. Today, in either case, both buttons would keep whatever look the scene gave them and ignore clicks entirely.

Clicking the language that is already saved should not reload every string and re-localize the whole UI. `OnClickLanguage` therefore returns after the menu sound when the "Language" key exists and already equals the clicked name. I deliberately compare against the saved key only, not against the first-button default. The default is a convention about ordering, so if the startup language were ever different, a click on the first button must still go through and save it. Any other click takes the existing `SelectLanguage` path, which already ends in `UpdateLanguageOptions`, so the highlight moves to the new choice right away.

The buttons need wiring in `OnStart`, next to the existing `UIEventListener.Get(...).onClick` assignments. Each non-null entry gets `OnClickLanguage`. `OnStart` also calls `UpdateLanguageOptions` once after `Localize`. Otherwise the highlight would depend on `Intro` running after `Start`, and I would rather not rely on that ordering between the UIManager and Unity's lifecycle.

Layout goes in `FitToScreen`, which already computes `half = (_inner - PADDING) * 0.5f` for the audio toggles and places them at `left = 12f` and `right = -12f`. The language buttons use the same grid: every button is `half` wide, entries at even indices sit at `left = 12f`, and entries at odd indices sit at `right = -12f`. That makes two columns aligned with the audio row above. For a 640-wide screen, `_outer` is 592 and `_inner` is 544, so each language button is 260 wide, the same width as each audio toggle. Vertical placement stays with the scene, as it does for the existing controls. `FitToScreen` already ends with `DragPanel.ResetPosition()` and `RestrictWithinBounds(true)`. I keep the new sizing before those calls so the drag panel's bounds include the resized buttons.

`Localize` sets the heading. When `LanguageTab` is assigned, it gets `UILoc.Localize("Language")`, and its left edge is set to `_bounds.x + PADDING`, mirroring `AudioTab`. It depends on `FitToScreen` having cached `_bounds` first, exactly as the audio tab does, and `OnStart` keeps that order. I assume the string tables carry a "Language" key. `UILoc.Localize` probably falls back to the key itself if not, which would still read sensibly. `SelectLanguage` calls `UIManager.Instance.Localize()`, which probably reaches this panel's `Localize`, so the heading is re-translated after a switch.

Some comments become inaccurate and need updating. The file header describes the screen as music and sound toggles, achievements, social links and a version number, and says nothing of languages. It should now describe the language buttons, the first-entry default and the skipped reload. The summary on `_outer`/`_inner` says `_inner` is split between the two audio toggles, but it now also sizes the language buttons. The comment inside `UpdateMusic` talks about "the OFF branch" and "ON", which no longer match a single computed boolean. I reword it while keeping the stated rule and its examples. `Intro`'s comment about `_outer` is unaffected.

Edge cases. A null or empty `LanguageButtons` leaves wiring, layout and highlighting as no-ops. A null slot inside the array is skipped everywhere. Two buttons with the same name would both highlight, which matches what a click on either would select. If the saved language names a file no button represents, every button shows unselected. That is honest, because none of them is active.

A test should pin down four things. Clicking a language button saves its name under "Language" and gives that button the pressed sprite while the others get the default one. Clicking the saved language again leaves the stored value alone. With nothing saved, the first button is highlighted. The existing audio assertions must still pass: a fresh panel clicked once on each toggle reads "OFF" on both.

@@ -6,7 +6,10 @@
  * audio tab from the bounds that FitToScreen caches. The audio toggles write both an AudioManager
  * volume and a PlayerPrefs mute flag, and UpdateMusic and UpdateSFX restyle the buttons from those
  * two values. SelectLanguage saves the chosen language, reloads the strings and asks UIManager to
- * re-localize.
+ * re-localize. The language buttons are named after their language files; clicking one selects
+ * it, and the active one is drawn with the same selected style as an audio toggle that is ON.
+ * Until a choice is saved, the first language button stands for the starting language, and
+ * clicking the language already saved does not reload the strings.
  */
 using UnityEngine;
 
@@ -41,6 +44,18 @@
     public UILabel VersionNumber;
 
     /// <summary>
+    /// Heading for the language section; positioned like AudioTab. May be left unassigned.
+    /// </summary>
+    public RGUIButton LanguageTab;
+
+    /// <summary>
+    /// One button per language. Each GameObject is named after its language file, which is what
+    /// OnClickLanguage passes on. The first entry is treated as the starting language while no
+    /// choice has been saved. Entries are laid out two to a row, even indices on the left.
+    /// </summary>
+    public RGUIButton[] LanguageButtons;
+
+    /// <summary>
     /// Relative bounds cached by FitToScreen; only x is read, as the left edge for the audio tab.
     /// </summary>
     private Vector4 _bounds;
@@ -57,7 +72,7 @@
 
     /// <summary>
     /// _outer is the full row width (screen less 48); _inner is 48 narrower and is split between
-    /// the two audio toggles.
+    /// the two audio toggles, and likewise sizes the language buttons two to a row.
     /// </summary>
     private float _outer;
 
@@ -85,6 +100,13 @@
         UIEventListener.Get(SNSYouTube.gameObject).onClick = OnSNSYouTube;
         UIEventListener.Get(ToggleMusic.gameObject).onClick = OnClickMusic;
         UIEventListener.Get(ToggleSFX.gameObject).onClick = OnClickSFX;
+        if (LanguageButtons != null) {
+            for (int i = 0; i < LanguageButtons.Length; i++) {
+                if (LanguageButtons[i] != null) {
+                    UIEventListener.Get(LanguageButtons[i].gameObject).onClick = OnClickLanguage;
+                }
+            }
+        }
         if (! AchievementManager.IsUserAuthenticated()) {
             ViewAchievements.iconName = "icon_M_playgames";
         } else {
@@ -93,6 +115,7 @@
 
         FitToScreen();
         Localize();
+        UpdateLanguageOptions();
         // The Facebook link is hidden and its object deactivated right after setup, though
         // FitToScreen still sizes it.
         SNSFacebook.Hide();
@@ -166,53 +189,48 @@
     private void UpdateMusic() {
         // Shows ON if the volume is above 0 or the flag is 0, and writes the volume back: 0.5 for
         // ON, 0 for OFF, so any other positive volume becomes 0.5. After a mute click (volume 0,
-        // flag 1) this takes the OFF branch; after an unmute (0.5, flag 0) it takes ON.
-        if (AudioManager.Instance.VolumeMusic > 0f || PlayerPrefs.GetInt("musicMuted", 0) == 0) {
-            ToggleMusic.DefaultBaseSprite = "button_small_pressed2";
-            ToggleMusic.PressedBaseSprite = "button_small_pressed2";
-            ToggleMusic.iconName = "icon_XS_music_default";
-            ToggleMusic.Label.color = Palette.WHITE;
-            ToggleMusic.Icon.color = Palette.WHITE;
-            ToggleMusic.text = UILoc.Localize("ON");
-            ToggleMusic.pressed = false;
-            AudioManager.Instance.VolumeMusic = 0.5f;
-        } else {
-            ToggleMusic.DefaultBaseSprite = "button_small_default";
-            ToggleMusic.PressedBaseSprite = "button_small_default";
-            ToggleMusic.iconName = "icon_XS_music_disabled";
-            ToggleMusic.Label.color = Palette.RG1;
-            ToggleMusic.Icon.color = Palette.RG1;
-            ToggleMusic.text = UILoc.Localize("OFF");
-            ToggleMusic.pressed = false;
-            AudioManager.Instance.VolumeMusic = 0f;
-        }
+        // flag 1) this shows OFF; after an unmute (0.5, flag 0) it shows ON.
+        bool on = AudioManager.Instance.VolumeMusic > 0f || PlayerPrefs.GetInt("musicMuted", 0) == 0;
+        ApplyToggleStyle(ToggleMusic, on);
+        ToggleMusic.iconName = on ? "icon_XS_music_default" : "icon_XS_music_disabled";
+        ToggleMusic.text = UILoc.Localize(on ? "ON" : "OFF");
+        AudioManager.Instance.VolumeMusic = on ? 0.5f : 0f;
     }
 
     private void UpdateSFX() {
         // Same rule as UpdateMusic, using the SFX volume and the "SFXMuted" flag.
-        if (AudioManager.Instance.VolumeSFX > 0f || PlayerPrefs.GetInt("SFXMuted", 0) == 0) {
-            ToggleSFX.DefaultBaseSprite = "button_small_pressed2";
-            ToggleSFX.PressedBaseSprite = "button_small_pressed2";
-            ToggleSFX.iconName = "icon_XS_sfx_default";
-            ToggleSFX.Label.color = Palette.WHITE;
-            ToggleSFX.Icon.color = Palette.WHITE;
-            ToggleSFX.text = UILoc.Localize("ON");
-            ToggleSFX.pressed = false;
-            AudioManager.Instance.VolumeSFX = 0.5f;
-        } else {
-            ToggleSFX.DefaultBaseSprite = "button_small_default";
-            ToggleSFX.PressedBaseSprite = "button_small_default";
-            ToggleSFX.iconName = "icon_XS_sfx_disabled";
-            ToggleSFX.Label.color = Palette.RG1;
-            ToggleSFX.Icon.color = Palette.RG1;
-            ToggleSFX.text = UILoc.Localize("OFF");
-            ToggleSFX.pressed = false;
-            AudioManager.Instance.VolumeSFX = 0f;
-        }
+        bool on = AudioManager.Instance.VolumeSFX > 0f || PlayerPrefs.GetInt("SFXMuted", 0) == 0;
+        ApplyToggleStyle(ToggleSFX, on);
+        ToggleSFX.iconName = on ? "icon_XS_sfx_default" : "icon_XS_sfx_disabled";
+        ToggleSFX.text = UILoc.Localize(on ? "ON" : "OFF");
+        AudioManager.Instance.VolumeSFX = on ? 0.5f : 0f;
+    }
+
+    /// <summary>
+    /// Gives a toggle-style button its selected or unselected look: the pressed sprite with white
+    /// label and icon when selected, the default sprite in RG1 otherwise. Shared by the audio
+    /// toggles and the language buttons; text and icon name are left to the caller.
+    /// </summary>
+    private void ApplyToggleStyle(RGUIButton button, bool selected) {
+        string sprite = selected ? "button_small_pressed2" : "button_small_default";
+        button.DefaultBaseSprite = sprite;
+        button.PressedBaseSprite = sprite;
+        button.Label.color = selected ? Palette.WHITE : Palette.RG1;
+        if (button.Icon != null) {
+            button.Icon.color = selected ? Palette.WHITE : Palette.RG1;
+        }
+
+        button.pressed = false;
     }
 
     private void OnClickLanguage(GameObject g) {
         UIManager.PlayAudio(UIManager.Audio.MENU);
+        // Picking the language that is already saved changes nothing, so the strings are not
+        // reloaded. Only a saved choice counts here, not the first-button default.
+        if (PlayerPrefs.HasKey("Language") && PlayerPrefs.GetString("Language") == g.name) {
+            return;
+        }
+
         // The clicked object's name is passed on as the language file.
         SelectLanguage(g.name);
     }
@@ -271,13 +289,50 @@
         UpdateLanguageOptions();
     }
 
-    private void UpdateLanguageOptions() {}
+    /// <summary>
+    /// The saved language, or, when none is saved yet, the name of the first language button,
+    /// which stands for the starting language. Null when neither is available.
+    /// </summary>
+    private string CurrentLanguage() {
+        if (PlayerPrefs.HasKey("Language")) {
+            return PlayerPrefs.GetString("Language");
+        }
+
+        if (LanguageButtons != null && LanguageButtons.Length > 0 && LanguageButtons[0] != null) {
+            return LanguageButtons[0].gameObject.name;
+        }
+
+        return null;
+    }
+
+    private void UpdateLanguageOptions() {
+        if (LanguageButtons == null) {
+            return;
+        }
+
+        // The button named after the current language gets the selected style, the rest the
+        // unselected one; their labels are left as set in the scene.
+        string current = CurrentLanguage();
+        for (int i = 0; i < LanguageButtons.Length; i++) {
+            RGUIButton button = LanguageButtons[i];
+            if (button == null) {
+                continue;
+            }
+
+            ApplyToggleStyle(button, button.gameObject.name == current);
+        }
+    }
 
     public override void Localize() {
         AudioTab.text = UILoc.Localize("Audio");
         // The left edge comes from the cached bounds plus PADDING, so FitToScreen must have run
         // first.
         AudioTab.left = _bounds.x + PADDING;
+        if (LanguageTab != null) {
+            LanguageTab.text = UILoc.Localize("Language");
+            LanguageTab.left = _bounds.x + PADDING;
+        }
+
         // The text follows the sign-in state; the GPGManager handlers call Localize to refresh it.
         if (! AchievementManager.IsUserAuthenticated()) {
             ViewAchievements.text = UILoc.Localize("ViewAchievementsOff_Android");
@@ -307,6 +362,24 @@
         ToggleMusic.left = 12f;
         ToggleSFX.width = half;
         ToggleSFX.right = - 12f;
+        // The language buttons share the toggles' width and insets: even entries on the left,
+        // odd entries on the right.
+        if (LanguageButtons != null) {
+            for (int i = 0; i < LanguageButtons.Length; i++) {
+                RGUIButton button = LanguageButtons[i];
+                if (button == null) {
+                    continue;
+                }
+
+                button.width = half;
+                if (i % 2 == 0) {
+                    button.left = 12f;
+                } else {
+                    button.right = - 12f;
+                }
+            }
+        }
+
         // After the resize, the drag panel is reset and held within its bounds.
         DragPanel.ResetPosition();
         DragPanel.RestrictWithinBounds(true);
